When a ship asks for a stat at a level beyond the end of its progression table, the table always repeats its last value. For stats that are meant to keep growing, that makes every higher level identical. Designers then have to type out long tables by hand, and each lookup past the end logs a warning. We want each stat in the progression asset to optionally keep growing past its last entry, continuing at the same rate as its last two entries. Existing assets must behave exactly as they do now unless a designer opts a stat in.

Today `TryGetStatFor` resolves the class and then the stat, and compares the table length against the requested level. If `valuesPerLevel.Length >= level`, it reads index `level - 1`. Otherwise it takes `valuesPerLevel.LastOrDefault()`, logs a warning that no statistic was available at that level, and returns that value as success. The comment there calls this "a cheap approximate interpolation". In practice it is a clamp: every level past the end of the table gets the same number.

This matters because stats like health or damage usually grow steadily. A designer who wants the curve to continue has to keep lengthening the `ValuesPerLevel` array by hand. Otherwise the ship's numbers flatten at whatever level the table happens to stop. The warning fires on every such lookup, so even a deliberately short table is noisy. The progression system has no way to say "keep going at this rate".

I want the choice made per stat, because that is where the data lives. Some stats, such as `ExperianceToLevelUp`, are probably meant to stop at the end of the table. Others are meant to grow. So I give `ProgressionStatistics` a new serialized field of a small nested enum, `BeyondTableBehaviour`. It has two members: `UseLastValue`, explicitly numbered 0, and `ExtrapolateLinearly`. Unity deserializes a missing field to its default, and the default of the enum is `UseLastValue`. Every existing asset and every stat a designer leaves alone therefore keeps the current clamp. The stored format only gains a field, so nothing already saved stops loading.

I considered two alternatives. One is a single switch on the whole `Progression` asset. The other is a switch on `ProgressionCharactorInformation` per ship class. Both are too coarse, for the same reason as above: within one class, some stats should cap and others should grow. A free-form growth multiplier per stat is also tempting. But the table already encodes the rate the designer wants in its last two entries, so repeating that step needs no extra number to keep in sync. Linear continuation also matches the existing comment's spirit of a cheap approximation, now done properly.

The enum and the struct are both private nested types of `Progression`. The new field is public in the same way `Statistic` and `ValuesPerLevel` already are. That is the same pattern `ProgressionCharactorInformation` uses when it exposes a public array of the private struct, so the accessibility works out.

The lookup table currently maps each stat to a bare `float[]`. That array no longer carries enough information, because the lookup also needs the behaviour flag. I change the inner dictionary to map `Stats` to the whole `ProgressionStatistics` struct. `BuildLookupTable` then adds `stat` itself instead of `stat.ValuesPerLevel`. The duplicate-key behaviour of `Add` is unchanged, so the comment about each stat appearing once per table stays true. The caching is untouched.

`GetStatCountFor` returns the number of levels in a stat's table. `BaseStat` uses it as the upper bound of its level-up loop over `ExperianceToLevelUp`. It must keep returning the table length and not anything extrapolated, so it simply reads `.ValuesPerLevel.Length` from the stored struct. Its missing-stat error and return of 0 remain as they are.

In `TryGetStatFor`, the in-table path stays the same: when the length is at least the level, it reads index `level - 1`. Only the past-the-end path changes. Before falling back, it checks whether the stat is set to `ExtrapolateLinearly`. If it is, and the table has at least two entries, it returns the extrapolated value with no warning, because that value is intended and not a gap in the data. If the flag is set but the table has fewer than two entries, there is no step to repeat. In that case it logs a warning explaining that it cannot extrapolate and falls through to the existing last-value path. That path logs its original warning and returns `LastOrDefault()` exactly as today.

The arithmetic lives in a small private static helper, `ExtrapolatePastTable`. It takes the last value and the step from the second-to-last entry to the last. It multiplies the step by how many levels the request lies past the end, which is `level - valuesPerLevel.Length`, and adds that to the last value. The helper assumes at least two entries, and the caller guarantees that. Keeping it separate keeps `TryGetStatFor` readable and leaves a single place to change if a curve other than a line is ever wanted.

Take the values [10, 15, 20] at level 5. Today, 3 >= 5 is false, so the result is 20 with a warning. With `ExtrapolateLinearly`, the last value is 20, the step is 5 and the level is 2 past the end, giving 30 with no warning. Level 4 gives 25. Level 3 is still inside the table, so it returns 20 by direct index under both settings. If the same stat is left at the default, level 5 still returns 20 and logs the same warning text as now. A falling table such as [100, 90] extrapolates downward: level 4 gives 70. That is a faithful continuation, and a designer who wants a floor should keep the clamp.

The edge cases stay consistent with today. Level 0 is still rejected before any of this runs. A missing stat still warns and returns false. An empty array with the extrapolate flag has fewer than two entries. It falls back to `LastOrDefault()`, which is 0, exactly as an empty array behaves now. A single-entry table with the flag behaves like the clamp, plus one extra warning that says why. Negative levels pass the length check today and index out of range. I leave that unchanged, because it belongs to the in-table path and this feature should not alter it.

`GetStatFor` throws its own exception only when `TryGetStatFor` returns false. Extrapolation always returns true, so no new exception can appear. Callers like `BaseStat`, which asks for level 1 or the current level, get identical results for any stat left at the default. They only see higher numbers once a designer opts a stat in. The loaded `Progression` resource used by the tests deserializes the same way, with every existing stat defaulting to the clamp.

Tests should pin down several things. A stat left at the default still returns the last value past the end of its table. A stat set to extrapolate returns last plus step times levels past the end, using the [10, 15, 20] example at levels 4 and 5. In-table levels are unaffected by the flag. A single-entry table with the flag falls back to its only value. `GetStatCountFor` still reports the raw table length for an extrapolating stat.

@@ -20,6 +20,17 @@
             public ProgressionStatistics[] Statistics => stats;
         }
 
+        /// <summary>
+        /// How a stat is worked out when asked for a level past the end of its table.
+        /// </summary>
+        enum BeyondTableBehaviour
+        {
+            //Repeat the last value in the table.
+            UseLastValue = 0,
+            //Keep adding the step between the last two values for every extra level.
+            ExtrapolateLinearly = 1,
+        }
+
         [Serializable]
         struct ProgressionStatistics
         {
@@ -27,12 +38,15 @@
             public Stats Statistic;
             [SerializeField]
             public float[] ValuesPerLevel;
+            [SerializeField]
+            [Tooltip("What to return for levels beyond the end of ValuesPerLevel.")]
+            public BeyondTableBehaviour BeyondLastLevel;
         }
 
         [SerializeField]
         private ProgressionCharactorInformation[] characterInformation = new ProgressionCharactorInformation[0];
 
-        private Dictionary<ShipClass, Dictionary<Stats, float[]>> statisticLookupTable;
+        private Dictionary<ShipClass, Dictionary<Stats, ProgressionStatistics>> statisticLookupTable;
 
      
         /// <summary>
@@ -75,7 +89,7 @@
                 return 0;
             }
 
-            return lookUpTable[stat].Length;
+            return lookUpTable[stat].ValuesPerLevel.Length;
 
         }
 
@@ -99,7 +113,8 @@
                 return false;
             }
 
-            var valuesPerLevel = lookUpTable[stat];
+            var statistic = lookUpTable[stat];
+            var valuesPerLevel = statistic.ValuesPerLevel;
             
             //If the array of values contains entry at the level then use it
             if(valuesPerLevel.Length >= level)
@@ -109,6 +124,18 @@
                 value = valuesPerLevel[level - 1];
                 return true;
             }
+            //Past the end of the table: extrapolate if the stat asks for it and has a step to repeat.
+            if (statistic.BeyondLastLevel == BeyondTableBehaviour.ExtrapolateLinearly)
+            {
+                if (valuesPerLevel.Length >= 2)
+                {
+                    value = ExtrapolatePastTable(valuesPerLevel, level);
+                    return true;
+                }
+
+                Debug.LogWarning($"Cannot extrapolate {Enum.GetName(typeof(Stats), stat)} for {Enum.GetName(typeof(ShipClass), characterClass)} as it has fewer than two levels, falling back to the last value.");
+            }
+
             //Otherwise just use the last value.
             var fallBackValue = valuesPerLevel.LastOrDefault();
 
@@ -117,6 +144,19 @@
             //Use the last value in the array as a cheap approximate interpolation.
             value = fallBackValue;
             return true;
+        }
+
+        /// <summary>
+        /// Continues the table past its last entry by repeating the step between the last two
+        /// values once for every level beyond the end. Needs at least two values.
+        /// </summary>
+        private static float ExtrapolatePastTable(float[] valuesPerLevel, int level)
+        {
+            var last = valuesPerLevel[valuesPerLevel.Length - 1];
+            var step = last - valuesPerLevel[valuesPerLevel.Length - 2];
+            var levelsPastEnd = level - valuesPerLevel.Length;
+
+            return last + step * levelsPastEnd;
         }
 
         /// <summary>
@@ -130,17 +170,17 @@
                 return;
             }
 
-            statisticLookupTable = new Dictionary<ShipClass, Dictionary<Stats, float[]>>();
+            statisticLookupTable = new Dictionary<ShipClass, Dictionary<Stats, ProgressionStatistics>>();
 
             foreach (var character in characterInformation)
             {
-                var chatacterStatisticsLookup = new Dictionary<Stats, float[]>();
+                var chatacterStatisticsLookup = new Dictionary<Stats, ProgressionStatistics>();
 
                 foreach (var stat in character.Statistics)
                 {                    
                     // Add throws on a duplicate stat or class, so each may appear only once per
                     // table.
-                    chatacterStatisticsLookup.Add(stat.Statistic, stat.ValuesPerLevel);
+                    chatacterStatisticsLookup.Add(stat.Statistic, stat);
                 }
 
                 statisticLookupTable.Add(character.CharacterClass, chatacterStatisticsLookup);
